Clicking any button that uses the disable-after-click behaviour disables every other button using it, wherever it sits in the UI. A click in one panel therefore blocks unrelated panels until something re-enables the buttons, and the plain re-enable call is just as broad.

Let XAML authors divide these buttons into named groups, either on a single button or once on a surrounding container. A click should then disable only the clicked button's own group, and code should be able to re-enable one group by name. Buttons without a group must keep working together as they do today, and the existing re-enable calls must keep their reach.

The click handler, DisableAfterClick, never looks at its sender. It walks CurrentButtons, a single static list, and sets IsEnabled to false on each entry. The list is shared by the whole application, so the effect of a click has nothing to do with where the click happens. A button in a small editor panel switches off a button in a toolbar at the other end of the window, simply because both opted in to the behaviour.

The way back has the same breadth. The parameterless ReEnableButtons walks the same list and sets IsEnabled to true on everything. The comment on the overload that takes a FrameworkElement already admits this is a problem: it says the broad call might enable buttons from another part of the UI that aren't in the same scope. So the idea of a scope exists when re-enabling, through an element the caller has to have at hand, but it doesn't exist at all when disabling. That is the gap I want to close.

I take a named group as the unit, held in a second attached property next to Enabled. It is a string, so it can be written directly in XAML. A click reads the group of the button that raised it and disables only tracked buttons whose group is equal. A new public method, ReEnableGroup, takes the same name and reverses that for the same set of buttons.

The obvious alternative is to reuse the element-based approach and have the click handler climb from the sender to some ancestor and disable what lies beneath. But the handler has no way of knowing which ancestor is the right one, so a marker on the container would still be needed. It would also tie scope strictly to the tree, whereas two toolbars in different places may well belong together. A name covers both arrangements, and code that holds no element, such as a view model, can still refer to it.

Setting the name on each button would be tedious and easy to forget, so I register the property with FrameworkPropertyMetadataOptions.Inherits. Putting the group on a panel or user control then covers the participating buttons inside it. A value closer to the button wins under the normal property rules, and an explicit null on a button takes it back out of its container's group. That needs FrameworkPropertyMetadata instead of the plain PropertyMetadata that Enabled uses.

Inheritance decides how the lookup has to work. Keying the tracked buttons by group in a dictionary is tempting, but Enabled can be set on a button before that button is placed in its container, and at that moment the inherited group is still null. The button would be filed under the wrong key unless I also followed every later change of the value. Reading GetGroup at the moment of the click, or of the re-enable, avoids this completely. It costs a scan of the list, which the present loop does anyway.

Compatibility rests on the default. The property starts as null, and ButtonsInGroup compares with plain equality, so when nobody sets a group every tracked button matches a null sender group and the click disables all of them, just as it does now. The state machine and the preferred routine view model call the parameterless re-enable, and the main shell passes elements to the other overload. Both signatures stay, and the parameterless one still goes through the full list regardless of group.

Take three tracked buttons: Save and Cancel inside a panel, and Play elsewhere. Today a click on Save leaves all three with IsEnabled false. With the panel's group set to "Editor" and Play left without one, the sender's group is "Editor", the filter yields Save and Cancel, and Play stays enabled. A click on Play has a null group, so it disables Play and leaves the two in the panel alone.

Re-enabling follows from the same example. Suppose both Save and Play have been clicked, so all three are disabled. ReEnableGroup("Editor") sets Save and Cancel to true and leaves Play false. ReEnableButtons() sets all three to true, as it does at present. ReEnableGroup(null) reaches only Play, because null means the buttons without a group and not every button. That could surprise someone, so the method's comment has to spell it out.

With the group method there would be three loops that assign IsEnabled over all or part of CurrentButtons. I fold them into one private helper, ApplyIsEnabled, that receives the buttons and the value. The click handler, the broad re-enable and the group re-enable then differ only in which buttons and which value they hand over, and that difference is what a reader needs to see.

The comment on the element overload needs care as well. It refers to "the static method above", and once a group method sits directly above it, that wording points at the wrong thing. I make it name the parameterless overload instead. I also state there that groups play no part in that overload: the caller has already chosen a scope by passing an element, and quietly adding a second filter would alter what the main shell gets from it.

Some limits remain, and I accept them. The group methods only see buttons in CurrentButtons, and tracking probably follows whether a button is loaded, so a button that is off screen when its group is re-enabled would be missed, just as the broad call would miss it today. A disabled button whose group is changed before re-enabling answers to its new name, not the old one. Group names are also application-wide, so two instances of the same control with the same fixed name act as one group. Any of these could be taken up separately; none of them makes the ungrouped case worse.

Tests need an STA thread and a few real Button objects. The first thing to pin is the default: with no groups, one click disables every tracked button. After that come two groups staying independent, a group set on a parent panel reaching its buttons even when Enabled was set before they joined the panel, a null on one button overriding that panel, and ReEnableGroup leaving other groups disabled. A last check should confirm that the parameterless call still restores buttons from every group at once.

@@ -7,11 +7,28 @@
 
 namespace Galroza.Behaviors
 {
+    /// <summary>
+    /// Disables buttons once one of them has been clicked, until they are explicitly re-enabled.
+    /// Set Enabled on every button that should take part.
+    /// By default all participating buttons are disabled together, wherever they are in the UI.
+    /// Set Group on a button, or on any of its ancestors, to limit a click to the buttons sharing that group.
+    /// </summary>
     public class DisableAfterClickBehavior
     {
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(Boolean),
             typeof(DisableAfterClickBehavior), new PropertyMetadata(false, OnEnabledChanged));
+
+        /// <summary>
+        /// Name of the group a button belongs to. A click disables only the buttons in the clicked button's group.
+        /// The value is inherited, so setting it on a container covers every participating button inside it.
+        /// A value set closer to the button wins; setting null there takes the button out of the container's group.
+        /// Buttons without a group (null) are disabled together.
+        /// </summary>
+        public static readonly DependencyProperty GroupProperty =
+            DependencyProperty.RegisterAttached("Group", typeof(String),
+            typeof(DisableAfterClickBehavior), new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.Inherits));
 
 
 
@@ -73,14 +90,26 @@
 
         private static void DisableAfterClick(object sender, RoutedEventArgs e)
         {
-            foreach (var btn in CurrentButtons)
-            {
-                btn.IsEnabled = false;
-            }
-
+            var group = GetGroup((Button)sender);
+            ApplyIsEnabled(ButtonsInGroup(group), false);
         }
 
         private static List<Button> CurrentButtons { get; } = new List<Button>();
+
+        // The group is read on every call instead of being stored with the button, because an inherited value
+        // is not there yet when Enabled is set before the button is placed in its container.
+        private static IEnumerable<Button> ButtonsInGroup(string group)
+        {
+            return CurrentButtons.Where(b => GetGroup(b) == group);
+        }
+
+        private static void ApplyIsEnabled(IEnumerable<Button> buttons, bool isEnabled)
+        {
+            foreach (var btn in buttons)
+            {
+                btn.IsEnabled = isEnabled;
+            }
+        }
 
         public static void SetEnabled(DependencyObject element, bool value)
         {
@@ -92,20 +121,41 @@
             return (bool)element.GetValue(EnabledProperty);
         }
 
+        public static void SetGroup(DependencyObject element, string value)
+        {
+            element.SetValue(GroupProperty, value);
+        }
+
+        public static string GetGroup(DependencyObject element)
+        {
+            return (string)element.GetValue(GroupProperty);
+        }
+
+        /// <summary>
+        /// Enables all currently tracked buttons, whichever group they belong to.
+        /// </summary>
         public static void ReEnableButtons()
         {
-            foreach (var b in CurrentButtons)
-            {
-                b.IsEnabled = true;
-            }
+            ApplyIsEnabled(CurrentButtons, true);
+        }
+
+        /// <summary>
+        /// Enables the currently tracked buttons of a single group and leaves all other buttons as they are.
+        /// Passing null enables only the buttons that have no group.
+        /// To enable the buttons of every group at once, use the parameterless ReEnableButtons.
+        /// </summary>
+        public static void ReEnableGroup(string group)
+        {
+            ApplyIsEnabled(ButtonsInGroup(group), true);
         }
 
         /// <summary>
         /// Enables disabled buttons on a provided parent of the currently clicked button.
         /// To be used in nested user controls, to re-enable buttons that were somehow disabled by the events of the users control.
-        /// However, we don't want to just call the static method above, because it might enable buttons from another part of the UI that aren't in the same scope as the provided dependency object.
+        /// However, we don't want to just call the parameterless overload, because it might enable buttons from another part of the UI that aren't in the same scope as the provided dependency object.
         /// So this method enables only the buttons descendant from the dependency object while also having the EnabledProperty set.
         /// This method is therefore much more precise.
+        /// Groups play no part here: the provided parent alone decides which buttons are enabled.
         /// </summary>
         public static void ReEnableButtons(FrameworkElement parent)
         {
